When a firmware or PLD update fails, the final message box only says "Firmware Update failed." or "PLD Update failed.", whatever the cause. The user cannot tell whether the device reported a failure code, the connection dropped or the wait ran out of time. The device's error code appears only briefly in the progress line. The final message should name the actual cause, including the error code or how long the wait lasted.

Both wait methods set errorMessage to a fixed default at the start and return false on several different paths without changing it. In WaitForFirmwareUpdateEnd the SystemFailure branch reports "Failed with error code {0}" through ReportProgress and then returns false. The loop also returns false once elapsedTime reaches maxWaitingTime. WaitForPldUpdateEnd has the same SystemFailure branch and the same timeout exit, plus an early return when the connection drops before the reconnected phase. On all of these paths the caller gets the same default string. The completion handler probably clears the progress line after its message box, so the error code does not survive the update.

The out parameter already exists for this purpose, so the fix is to give it a specific value on each false path. I prefer this to adding a failure kind to the result object. Both wait methods already pass a message up through DoWork into the result, and the message box shows that text unchanged. Nothing else needs to change for the new text to reach the user. I keep the default assignment at the top of each method because every out parameter must be assigned before any return, and it still covers any path added later.

In the firmware wait, a SystemFailure with AdditionalData 5 gives the message "Firmware Update failed." today. With the change it gives "Firmware Update failed with error code 5.". On a network connection where the device never reports BootingCompleted, the loop exits at 20000 ms. Today that also says "Firmware Update failed.". With the change it says "Firmware Update timed out after 20 seconds.", or 16 seconds otherwise, because the text is computed as maxWaitingTime / 1000.

The PLD wait has two timeout phases, so its timeout text depends on reconnected. Before any PLDUpdateEnded or Booting report, maxWaitingTime is 6 minutes and the message reads "PLD Update timed out after 360 seconds.". After that point the window is reset to 20 s or 10 s. The message then says the wait timed out while the device was booting, which is the more useful hint. The early return inside the lock now says that the connection to the device was lost. Assigning errorMessage inside the lock is harmless because the lock statement still releases the lock on return.

Both method summaries need updating. The firmware one currently says errorMessage keeps its default text on each false path, which is no longer true. The PLD one should state that the message distinguishes failure, lost connection and timeout. A test should drive a stub client to report SystemFailure with a known AdditionalData and check that the code appears in the result message. It should also let the status stay silent until the loop ends, and check the timeout wording, including the seconds value, for both the first and the second PLD phase.

@@ -464,8 +464,8 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 20 s on a network connection and 16 s otherwise. It returns
-        /// true on BootingCompleted and false on SystemFailure or on timeout. On each false path
-        /// errorMessage keeps its default text.
+        /// true on BootingCompleted and false on SystemFailure or on timeout. On a false return
+        /// errorMessage names the device's error code or the number of seconds waited.
         /// </summary>
         private bool WaitForFirmwareUpdateEnd(out string errorMessage)
         {
@@ -505,6 +505,7 @@
                     else if (stateInfo.State == SystemState.SystemFailure)
                     {
                         this.updateWorker.ReportProgress(99, string.Format("Failed with error code {0}", stateInfo.AdditionalData));
+                        errorMessage = string.Format("Firmware Update failed with error code {0}.", stateInfo.AdditionalData);
                         return false;
                     }
                 }
@@ -516,6 +517,8 @@
                 this.updateWorker.ReportProgress(progress, string.Format("Firmware Update {0}%", progress));
             } while (elapsedTime < maxWaitingTime);
 
+            // The device never reported BootingCompleted or SystemFailure within the window.
+            errorMessage = string.Format("Firmware Update timed out after {0} seconds.", maxWaitingTime / 1000);
             return false;
         }
 
@@ -524,7 +527,8 @@
         /// comes from the device's AdditionalData. The first PLDUpdateEnded or Booting report
         /// starts a second phase: an 80 ms timeout and a new 20 s or 10 s window measured from that
         /// moment. Before that phase a lost connection ends the wait with false, and after it a
-        /// lost connection is ignored.
+        /// lost connection is ignored. On a false return errorMessage says whether the device
+        /// reported a failure code, the connection was lost or the wait timed out.
         /// </summary>
         private bool WaitForPldUpdateEnd(out string errorMessage)
         {
@@ -550,6 +554,7 @@
                     // Returning from inside the lock statement still releases the lock.
                     if (!reconnected && !client.IsConnected)
                     {
+                        errorMessage = "PLD Update failed: the connection to the device was lost.";
                         return false;
                     }
                 }
@@ -602,6 +607,7 @@
                         else if (stateInfo.State == SystemState.SystemFailure)
                         {
                             this.updateWorker.ReportProgress(99, string.Format("Failed with error code {0}", stateInfo.AdditionalData));
+                            errorMessage = string.Format("PLD Update failed with error code {0}.", stateInfo.AdditionalData);
                             return false;
                         }
                     }
@@ -612,6 +618,15 @@
                 elapsedTime = (int)(DateTime.Now - updateStartTime).TotalMilliseconds;
             } while (elapsedTime < maxWaitingTime);
 
+            // In the second phase the device finished writing but did not complete booting in time.
+            if (reconnected)
+            {
+                errorMessage = string.Format("PLD Update timed out after {0} seconds while waiting for the device to boot.", maxWaitingTime / 1000);
+            }
+            else
+            {
+                errorMessage = string.Format("PLD Update timed out after {0} seconds.", maxWaitingTime / 1000);
+            }
             return false;
         }
     }
